Materials whose appearance is of the Generic kind get no finish at all today. The category lookup has entries for ceramic, concrete, glass, metal, stone, wood and a few others, but none for Generic. Generic is the appearance most materials in a typical model use, so most exported materials keep whatever gloss, transparency and reflectivity they had before mapping. A Generic appearance states its glossiness, transparency and reflectivity as plain numbers, plus whether it is metallic. The mapper should carry those values across, each kept within 0 to 1. Where a value is missing, the engine material should keep what it has.

MapMaterial reads the "category" string property of the material's appearance asset and looks it up in m_FunctionMap. When the lookup fails, nothing happens. The constructor registers "Ceramic", "Concrete", "Glass", "Masonry", "Metal", "Paint/Cloating", "Plastic", "Stone", "Stucco", "Vinyl" and "Wood", and nothing else. A Generic appearance therefore falls through, and the engine material passes through untouched. In Revit, Generic is the catch-all appearance schema, and it is probably the most common one in real models. The largest group of materials is the one the mapper ignores.

Most existing handlers work from a named finish. An enum or integer property such as wood_finish or stone_finish picks an entry from a small gloss table through SetGlossFromFinish. That fits schemas whose user-facing finish is a choice from a list. A Generic appearance works differently. It exposes the finish as continuous values. generic_glossiness, generic_transparency and generic_reflectivity_at_0deg are numbers, and generic_is_metal is a flag. A gloss table would throw that information away, so the Generic handler reads the numbers directly.

DoGlass is the closest pattern in the file. It pins the property names with fixed over Ascii(...) and reads them through GetAppearancePropertyFloat. For transparency it passes the engine material's current value as the default, so a missing property leaves things as they were. The Generic handler follows the same shape for all three numeric values. A missing generic_glossiness keeps m_Gloss, a missing generic_transparency keeps m_Transparency, and a missing generic_reflectivity_at_0deg keeps m_Reflectivity. GetAppearancePropertyFloat already accepts float and double properties and narrows doubles. Revit probably stores these Generic values as doubles, so that reader covers them with no new work.

The numbers are probably meant to lie between 0 and 1. Nothing in the file guarantees it, though. SetGlossFromFinish only ever produces values from its literal tables, but a Generic asset's glossiness is whatever the asset holds. I add a small static Clamp01 and pass each of the three values the handler reads through it. A stray value of 1.4 becomes 1.0, and a negative one becomes 0.0.

The clamp applies to the result of GetAppearancePropertyFloat. When a property is missing, that result is the engine's existing value, so the existing value is clamped as well. If the caller had left something out of range, it is brought into range. I prefer that to threading a found/not-found result through the reader just to avoid it. The handler's comment says so plainly, so the behaviour is not a surprise.

Reflectivity at 0 degrees is the head-on reflectance, and it maps most directly onto a single m_Reflectivity. I do not try to blend in the 90-degree value. The engine material has one reflectivity number, and any blend formula would be a guess not backed by this code.

The metal flag needs a boolean reader. GetAppearancePropertyInt returns aDefault for anything that is neither an enum nor an integer, so a boolean property would always come back as the default. I add GetAppearancePropertyBool alongside the int and float readers and give it the same shape. It starts from aDefault and looks the property up through FindAppearanceProperty. It reads AssetPropertyBoolean.Value when the type is APT_Boolean, and it treats an APT_Integer as true when the value is non-zero. Both types live in Autodesk.Revit.DB.Visual, which the file already imports, so no new using is needed.

For the metallic case, DoMetal sets m_Reflectivity to m_Gloss * 0.8f. Copying that outright for a Generic metal would discard the asset's own reflectivity. Instead I take Math.Max of the read reflectivity and gloss * 0.8f. A metallic Generic asset then reflects at least as much as the metal handler would give the same gloss, and never less than its own stated value. This keeps the two paths consistent without inventing a new constant. A non-metallic Generic is left at its read reflectivity.

For example, take a Generic appearance with generic_glossiness 0.7, no generic_transparency, generic_reflectivity_at_0deg 0.2 and generic_is_metal true. Today, MapMaterial finds "Generic" nowhere in m_FunctionMap, so the engine material's m_Gloss, m_Transparency and m_Reflectivity stay as they came in. With the handler, m_Gloss becomes 0.7 and m_Transparency keeps its incoming value, clamped. m_Reflectivity is first 0.2 and then Math.Max(0.2, 0.7 * 0.8), which is 0.56. With generic_is_metal false, the same asset ends at gloss 0.7 and reflectivity 0.2.

A second case is an asset whose glossiness reads 1.4. Today it is ignored entirely. With the handler, m_Gloss becomes 1.0.

Registration is one line in the constructor, placed between "Concrete" and "Glass" to keep the alphabetical order. The key has to match the category value exactly, just as the other keys do. I am relying on Generic assets reporting "Generic" as their category, which is probably the case but still has to be checked against a real model. If the key does not match, the change does nothing harmful. Generic assets would simply keep falling through as they do now.

Nothing else in MapMaterial changes. Its summary still holds, because a category with no handler is still left alone. The constructor's duplicate-name behaviour on m_AssetMap is untouched, so constructing over a document with two appearance assets of one name still throws ArgumentException. The tests probably map a satin material, a polished one and one of an unknown category, and the mapper is constructed by the offline model extractor. None of them should see a difference unless their fixture materials are Generic. That is worth checking, because an "unknown" fixture that happened to use Generic would now be mapped.

A test should pin down several things. The first is a Generic material whose glossiness, transparency and reflectivity come across as stored. The second is a missing property leaving the prior engine value alone. The third is an out-of-range glossiness being clamped to 1. The fourth is the metal flag raising reflectivity to gloss * 0.8 only when that exceeds the stored reflectivity.

I deliberately leave alone the lack of clamping in DoGlass, the "Paint/Cloating" key and the other handlers. They are outside what this asks for, and changing them would alter results for categories that already map.

@@ -22,6 +22,8 @@
         // no handler.
         this.m_FunctionMap.Add("Ceramic", new DoMaterial(this.DoCeramic));
         this.m_FunctionMap.Add("Concrete", new DoMaterial(this.DoConcrete));
+        // Generic appearances state their finish as numbers rather than as a named finish.
+        this.m_FunctionMap.Add("Generic", new DoMaterial(this.DoGeneric));
         this.m_FunctionMap.Add("Glass", new DoMaterial(this.DoGlass));
         this.m_FunctionMap.Add("Masonry", new DoMaterial(this.DoMasonry));
         this.m_FunctionMap.Add("Metal", new DoMaterial(this.DoMetal));
@@ -92,6 +94,24 @@
         }
     }
 
+    private unsafe void DoGeneric(Autodesk.Revit.DB.Material aMaterial, IMF.Material* aEngineMaterial)
+    {
+        // Each value is read as it stands and held within 0 to 1; a missing property keeps what the
+        // engine material already has (also held within 0 to 1).
+        fixed (sbyte* glossiness = Ascii("generic_glossiness"))
+        fixed (sbyte* transparency = Ascii("generic_transparency"))
+        fixed (sbyte* reflectivity = Ascii("generic_reflectivity_at_0deg"))
+        fixed (sbyte* isMetal = Ascii("generic_is_metal"))
+        {
+            aEngineMaterial->m_Gloss = Clamp01(GetAppearancePropertyFloat(aMaterial, glossiness, aEngineMaterial->m_Gloss));
+            aEngineMaterial->m_Transparency = Clamp01(GetAppearancePropertyFloat(aMaterial, transparency, aEngineMaterial->m_Transparency));
+            aEngineMaterial->m_Reflectivity = Clamp01(GetAppearancePropertyFloat(aMaterial, reflectivity, aEngineMaterial->m_Reflectivity));
+            // A metallic generic reflects at least as much as the metal handler would give its gloss.
+            if (GetAppearancePropertyBool(aMaterial, isMetal, false))
+                aEngineMaterial->m_Reflectivity = Math.Max(aEngineMaterial->m_Reflectivity, aEngineMaterial->m_Gloss * 0.8f);
+        }
+    }
+
     private unsafe void DoMasonry(Autodesk.Revit.DB.Material aMaterial, IMF.Material* aEngineMaterial)
     {
         // masonry_finish: glossy, matte.
@@ -146,6 +166,12 @@
     private static sbyte[] Ascii(string aName)
     {
         return (sbyte[])(Array)System.Text.Encoding.ASCII.GetBytes(aName + "\0");
+    }
+
+    /// <summary>The value held within 0 to 1.</summary>
+    private static float Clamp01(float aValue)
+    {
+        return Math.Max(0.0f, Math.Min(aValue, 1.0f));
     }
 
     /// <summary>
@@ -167,6 +193,24 @@
     }
 
     /// <summary>
+    /// Returns aDefault when the property is missing or is neither a boolean nor an integer; an
+    /// integer counts as true when it is not zero.
+    /// </summary>
+    private unsafe bool GetAppearancePropertyBool(Autodesk.Revit.DB.Material aMaterial, sbyte* aName, bool aDefault)
+    {
+        bool b = aDefault;
+        AssetProperty propertyByName = FindAppearanceProperty(aMaterial, aName);
+        if (propertyByName != null)
+        {
+            if (propertyByName.Type == AssetPropertyType.APT_Boolean)
+                b = (propertyByName as AssetPropertyBoolean).Value;
+            else if (propertyByName.Type == AssetPropertyType.APT_Integer)
+                b = (propertyByName as AssetPropertyInteger).Value != 0;
+        }
+        return b;
+    }
+
+    /// <summary>
     /// Accepts float or double properties, narrowing doubles to float; any other type, or a missing
     /// property, returns aDefault.
     /// </summary>
